The line/circle intersection provider spells out the same work twice. Intersecting, merging contributors and writing the two points is coded once for the nominal inputs and again for the actual ones, and the copies have begun to drift apart. The test for which inputs count as a circle or a line is duplicated too. Nominal and actual points are only comparable if both follow the same rules, so each rule should be stated once. Results must not change: the same inputs are accepted, a failed nominal pass stays silent, and a failed actual pass returns the same error strings.

The provider does one geometric job for two sets of data. For the nominal pair it calls `PointFactory.TryToMakePoints`, takes the line's contributors, unions in the circle's, and calls `SetIntersections` with `true`. For the actual pair it does exactly the same and calls `SetIntersections` with `false`. Those steps are written out in full in both places, so the idea that nominal and actual points are produced alike rests only on two blocks of text happening to agree.

They already disagree in small ways. The nominal block asks the factory for `reason` and never reads it, while the actual block discards that output. The predicates that pick the nominal line and circle call their parameter `actToy`, a leftover of copying. The nesting is opposite as well: one block goes inward on success, the other returns early on failure. None of this alters a result today, but it makes the two hard to compare by eye. A later change to how contributors are merged could easily land in only one of them, and the deviation between nominal and actual would then be skewed without any error.

What really differs is small: which toys go in, which contributor set is assigned, the flag for `SetIntersections`, and what a failure means. The first three are plain parameters. The last is a decision that belongs to `ComputeIntersection`. So I want one private routine, `IntersectPair`, that takes a line, a circle, the flag, the output features and a `ref` to the contributor set, and returns whether points were found. The nominal call ignores that answer; the actual call turns it into null or `Strings.Intersection_not_found`.

I consider having the routine return the error string itself and take the collections, with the count check inside. That would hide the difference between the passes: the nominal side would receive an error text only to throw it away. Keeping the count checks in `ComputeIntersection` leaves the optional nominal pass and the mandatory actual pass readable at the top level, and the existing comments above each of them stay true as written. The routine then only ever sees a line and a circle that exist, so it needs no null handling.

`Intersectable` has the same trouble on a smaller scale. Its two searches differ only in the toy type and the behavior type, yet each repeats the whole clause about a `Construction` whose actual behavior has the shape. A small generic predicate, `ActsAs`, states that clause once. I also replace `FirstOrDefault(...) == null` with a negated `Any(...)`, which says directly what is being asked. The answer is the same, because a matching toy is never null: each alternative is a type test that null fails.

Take a nominal circle of radius 5 centred on the origin with the line y = 3, and an actual circle of the same size with the line y = 6. Geometrically the first pair meets at (-4, 3) and (4, 3), and the second does not meet. Under the present lines the nominal points and `nomContributors` are set, the actual call fails, `actContributors` keeps its incoming value, and `Strings.Intersection_not_found` comes back. Under the new lines the nominal call to `IntersectPair` does the same writes and returns true; the actual call returns false before touching its `ref` argument, and the same string comes back. If both lines are y = 3, both passes write their points and the result is null either way.

A second case is two valid actual lines and one valid actual circle. Now and afterwards the check `actLines.Count != 1` is true, so `Strings.Invalid_inputs` is returned before any actual intersection is tried. Any nominal points computed just before remain set, because the nominal pass comes first, and I keep that order on purpose.

Within the shared routine I also keep the order of the steps: contributors are assigned before the points are written, and nothing is assigned until the factory has succeeded. The factory's third output can be discarded for both passes, as the actual pass does now. For callers nothing moves. The intersector behavior creates this provider with a parameterless constructor, and the new members are private, so the public surface stays as it is.

Tests should pin the asymmetry, since that is what a merge of two branches most easily loses. A nominal miss with an actual hit should return null and leave `nomContributors` as passed in; a nominal hit with an actual miss should return the not-found string and leave `actContributors` alone. A full hit should give each set the contributors of both its line and its circle. For `Intersectable`, a construction behaving as a circle paired with a plain line should be accepted, and two circles refused.

@@ -3,7 +3,9 @@
  * the two-input check and for writing the results. Intersectable requires a circle and a line
  * among the inputs, either directly or as a construction whose actual behavior has that shape.
  * ComputeIntersection splits the inputs into nominal and actual toys, sets the nominal points when
- * it can, then computes the actual points and returns an error string, or null on success.
+ * it can, then computes the actual points and returns an error string, or null on success. Both
+ * passes share IntersectPair, so nominal and actual points follow the same rules; only the
+ * reaction to a failed pass differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +26,9 @@
 
 		// Both searches run over the same input set, so together with the base two-input rule they
 		// accept a line and a circle in either order.
-		if (inputToys.FirstOrDefault(it => it is CircleToy ||
-		                                   (it is Construction consIn &&
-		                                    consIn.GetActualBehavior() is CircleBehavior)) == null)
+		if (!inputToys.Any(ActsAs<CircleToy, CircleBehavior>))
 			return false;
-		if (inputToys.FirstOrDefault(it => it is LineToy ||
-		                                   (it is Construction consIn &&
-		                                    consIn.GetActualBehavior() is LineBehavior)) == null)
+		if (!inputToys.Any(ActsAs<LineToy, LineBehavior>))
 			return false;
 
 		return true;
@@ -47,37 +45,41 @@
 		var actLines = actToys.GetSpecificToys<LineToy>(actToy => actToy.Valid);
 		var actCirc = actToys.GetSpecificToys<CircleToy>(actToy => actToy.Valid);
 
-		var nomLines = nomToys.GetSpecificToys<LineToy>(actToy => actToy.Valid);
-		var nomCirc = nomToys.GetSpecificToys<CircleToy>(actToy => actToy.Valid);
+		var nomLines = nomToys.GetSpecificToys<LineToy>(nomToy => nomToy.Valid);
+		var nomCirc = nomToys.GetSpecificToys<CircleToy>(nomToy => nomToy.Valid);
 
 		// The nominal pass is optional: if there isn't exactly one valid nominal line and circle,
 		// or no points are found, nominal points and contributors stay unchanged and the actual
 		// pass still runs.
 		if (nomLines.Count == 1 && nomCirc.Count == 1)
-		{
-			var nomLine = nomLines.First();
-			var nomCircle = nomCirc.First();
-			if (PointFactory.TryToMakePoints(nomLine.LineGeom, nomCircle.CircleGeom, out var computedPoint1,
-				    out var computedPoint2, out var reason))
-			{
-				nomContributors = nomLine.GetContributors();
-				nomContributors.UnionWith(nomCircle.GetContributors());
-				SetIntersections(true, outputPtFeatures, computedPoint1, computedPoint2);
-			}
-		}
+			IntersectPair(true, nomLines.First(), nomCirc.First(), outputPtFeatures, ref nomContributors);
 
 		// Zero or several valid actual lines or circles stop here, before actContributors is
 		// assigned.
 		if (actLines.Count != 1 || actCirc.Count != 1)
 			return Strings.Invalid_inputs;
-		var actLine = actLines.First();
-		var actCircle = actCirc.First();
-		if (!PointFactory.TryToMakePoints(actLine.LineGeom, actCircle.CircleGeom, out var actPoint1, out var actPoint2,
+		return IntersectPair(false, actLines.First(), actCirc.First(), outputPtFeatures, ref actContributors)
+			? null
+			: Strings.Intersection_not_found;
+	}
+
+	// Runs one pass, nominal or actual. When no points are found, the contributors and output points
+	// are left as they were and false is returned, so the caller decides what a miss means.
+	private bool IntersectPair(bool nominal, LineToy line, CircleToy circle,
+		List<GeometryConstruction> outputPtFeatures, ref HashSet<INTransform>? contributors)
+	{
+		if (!PointFactory.TryToMakePoints(line.LineGeom, circle.CircleGeom, out var point1, out var point2,
 			    out _))
-			return Strings.Intersection_not_found;
-		actContributors = actLine.GetContributors();
-		actContributors.UnionWith(actCircle.GetContributors());
-		SetIntersections(false, outputPtFeatures, actPoint1, actPoint2);
-		return null;
+			return false;
+		contributors = line.GetContributors();
+		contributors.UnionWith(circle.GetContributors());
+		SetIntersections(nominal, outputPtFeatures, point1, point2);
+		return true;
+	}
+
+	// True for a toy of the given type, or for a construction whose actual behavior has that shape.
+	private static bool ActsAs<TToy, TBehavior>(Toy toy)
+	{
+		return toy is TToy || (toy is Construction consIn && consIn.GetActualBehavior() is TBehavior);
 	}
 }
